The after-sale enums that track a case's progress, its refund, who acted on it, the list tabs and split-refund applications carry no display text. Anything that wants to show one to a buyer or an admin has only the member name, and a number with several names does not even give a predictable one. We want a readable Chinese text for every after-sale enum value, the same whichever alias was used, with unknown numbers still shown as the number. Existing names and numbers must stay as they are. Code that already reads member descriptions will pick up the new texts.

The members of AfterSaleStatus are bare names with numbers, and most of them have an English comment for developers at best. NoRefund, WAITING_REFUND, 款项实际已全额退回 and 超时 sit side by side in three different naming styles. None of those names is meant for a buyer or an admin to read, and nothing on the members offers an alternative. RefundStatus, OperatorType, the two tab enums and OrderPaySplitRefundApplyStatus are in the same position.

The second half of the problem is aliasing. Normal is declared as NoRefund, Not as NotRefund, RefundApply as Pending and RefundFail as Failed. To the runtime these are one number with two names. When ToString is called on such a number, .NET does not promise which of the names comes back, so a screen that falls back to the name shows something nobody chose.

The import of System.ComponentModel is already at the top, so the Description attribute is the natural place for the text, and it is probably already the convention for enums here. It keeps the wording next to the member it explains, where whoever adds a status will see it. I put exactly one description on the member that holds the literal number and leave the aliases alone. An alias is a second spelling of the same state, and a second text on it would only invite the two to drift apart.

Attributes alone are not enough, though. The usual way to read one is to take the value's ToString, look up the field of that name and ask it for its attribute. With aliases, that lookup can land on RefundFail instead of Failed and find no description. So the read has to go by value: walk all public static fields of the enum, keep those that carry a description, and index the text by the number the field holds. That is what the nested Texts class does, and it makes the alias irrelevant.

Take OrderPaySplitRefundApplyStatus.RefundFail, which is 3. Today the only text to be had is ToString, which gives either Failed or RefundFail, with no guarantee about which. With the new lines the field Failed carries 退款失败, the dictionary holds that text under the value 3, and both RefundFail and Failed look up the same entry. GetAfterSaleText returns 退款失败 for either spelling.

AfterSaleStatus.Normal behaves the same way. It is 0, the number of NoRefund, and it now reads 无售后 rather than one of the names of zero. The opposite case is a number no member has, such as (AfterSaleStatus)7, since the values go from 6 to 8. ToString gives 7 for it today, and the new method falls back to the same ToString, so it also gives 7. I prefer that to an exception or an empty text, because a row with an unexpected number should still be displayable and the number is the useful thing to see.

A large switch expression per enum would also work and needs no reflection. I decide against it because it lists every member a second time, away from the declaration, and a newly added status would silently miss its text. With the attribute the omission is at least visible on the member itself, among neighbours that all have one.

I also consider a single generic extension method over any enum. That would offer an after-sale text on every enum in the program wherever this namespace is imported, which promises far more than is meant. Eight short overloads, one per after-sale enum, keep the method on the types it belongs to. The generic part stays private. The method is called GetAfterSaleText rather than something like GetDescription, because a general helper of that name may well exist elsewhere, and a more specific overload could take over its calls unnoticed.

Two language details matter. The namespace ends in Enum, so a plain Enum inside it resolves to the namespace and not to the base type; the constraint therefore has to say System.Enum. And field.GetValue returns object, so I use a type pattern to get at the value, which avoids a cast that could draw a warning if nullable analysis is on. The two extra imports, for Dictionary and for the reflection types, are written out so that nothing depends on implicit usings.

The wording follows the existing comments wherever there is one. Rejected is the shop's first check saying no, so it reads 初审未通过, while Refuse has no comment and gets the more general 售后已拒绝. The callers do attach the sense of a refused after-sale to the Refused name, which fits. Invalid and End are misleading names, but their comments are clear: one is the buyer's parcel on its way back and the other is the shop's parcel on its way out. Their texts say that, which is a good part of the gain. AuditRejected covers both a refusal and a failure, so its text names both.

The tabs deserve separate care because they share names with statuses but not numbers. AdminAfterSaleOrderStatus.WaitAudited is 1 whereas AfterSaleStatus.WaitAudited is 4. Since each overload is bound to its own enum, the first gives 待审核 and the second 待商家审核. The WaitGetGood tab reads 待收货 after its name, while the status of that name is commented as the shop already having the goods and reads 商家已收到退货. Which cases that tab really lists is decided by the query behind it, and the tab wording still has to be checked against it.

As for what callers notice, no number and no name moves, so comparisons such as those against Completed, Closed or OrderPaySplitRefundApplyStatus.Canceled compile and behave as before. Stored integers mean what they meant, and ToString itself is untouched. The one visible effect without calling the new method is on code that already reads Description from these members by reflection: it starts to find a text where it found none. That is wanted, but anything that exports such texts is worth a look.

The dictionary is built once per enum type when it is first needed and is only read afterwards, so concurrent requests are safe. If someone later puts descriptions on two names of one number, one of them simply overwrites the other. I state the rule of one description per number in the class comment rather than throwing, because a failure there would surface as a type initialisation error on a page that only wanted a label.

A test should first pin that every value of each of the eight enums gives a text taken from a description, by going over System.Enum.GetValues and checking that some field of that value carries the returned text. That catches a future status added without one. It should then pin the alias pairs, Normal with NoRefund, Not with NotRefund and RefundFail with Failed, and the fallback of (AfterSaleStatus)7 to 7. Finally, one assertion that the two WaitAudited members give different texts guards against the tab and the status being mixed up.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuaviNia.XTime.Shop.Enum;
 
@@ -70,66 +72,88 @@
 /// </summary>
 public enum AfterSaleStatus
 {
+    [Description("无售后")]
     NoRefund = 0,
 
     /// <summary>Applied for, waiting for the shop.</summary>
+    [Description("售后申请中")]
     AfterSaleApply = 1,
 
     /// <summary>Turned down by the shop's first check.</summary>
+    [Description("初审未通过")]
     Rejected = 2,
 
     /// <summary>Waiting for the supplier's check.</summary>
+    [Description("待供应商审核")]
     WaitSJAudited = 3,
 
     /// <summary>A refund, return or exchange asked for, waiting for the shop's check.</summary>
+    [Description("待商家审核")]
     WaitAudited = 4,
 
+    [Description("售后已拒绝")]
     Refuse = 5,
 
     /// <summary>Closed without a refund.</summary>
+    [Description("售后已关闭")]
     INVALID = 11,
 
     /// <summary>Withdrawn by the buyer.</summary>
+    [Description("买家已撤销")]
     RETURNER_WITHDRAW = 12,
 
+    [Description("待退款")]
     WAITING_REFUND = 13,
 
+    [Description("处理完成")]
     PROCESSED = 14,
 
     /// <summary>Goods taken back, not refunded.</summary>
+    [Description("已退货未退款")]
     进入商品未退款 = 15,
 
     /// <summary>Refunded in full.</summary>
+    [Description("已全额退款")]
     款项实际已全额退回 = 16,
 
     /// <summary>Refunded without a return.</summary>
+    [Description("仅退款成功")]
     仅退款成功 = 17,
 
     /// <summary>Accepted by the supermarket's after-sales.</summary>
+    [Description("超市售后已受理")]
     SupermarketAfterSalesAccepted = 18,
 
     /// <summary>Accepted, waiting for the buyer to send the goods back.</summary>
+    [Description("待买家寄回")]
     WaitSendGood = 6,
 
     /// <summary>The shop has the returned goods.</summary>
+    [Description("商家已收到退货")]
     WaitGetGood = 8,
 
     /// <summary>The buyer has the exchanged goods.</summary>
+    [Description("买家已收到换货")]
     Delivered = 9,
 
     /// <summary>Goods on their way back to the shop (the buyer's parcel).</summary>
+    [Description("退货运输中")]
     Invalid = 19,
 
     /// <summary>Goods on their way to the buyer again (the shop's parcel).</summary>
+    [Description("换货运输中")]
     End = 20,
 
     /// <summary>Closed by the system.</summary>
+    [Description("系统关闭")]
     SystemClose = 21,
 
     /// <summary>The refund was turned down or failed.</summary>
+    [Description("退款被拒绝或失败")]
     AuditRejected = 22,
 
     /// <summary>An item whose after-sale window has passed (display only).</summary>
+    [Description("已过售后期")]
     超时 = 30,
 
     Normal = NoRefund,
@@ -219,12 +243,16 @@
 /// </summary>
 public enum RefundStatus
 {
+    [Description("未退款")]
     NotRefund = 0,
 
+    [Description("退款中")]
     Refunding = 1,
 
+    [Description("已退款")]
     Refunded = 2,
 
+    [Description("退款失败")]
     Fail = 3,
 
     Not = NotRefund,
@@ -239,12 +267,16 @@
 /// </summary>
 public enum OperatorType
 {
+    [Description("买家")]
     Customer = 1,
 
+    [Description("系统")]
     System = 2,
 
+    [Description("管理员")]
     Administrators = 3,
 
+    [Description("第三方平台")]
     LinkedMall = 4
 }
 
@@ -253,20 +285,28 @@
 /// </summary>
 public enum AdminAfterSaleOrderStatus
 {
+    [Description("全部")]
     ALL = 0,
 
+    [Description("待审核")]
     WaitAudited = 1,
 
+    [Description("待寄回")]
     WaitSendGood = 2,
 
+    [Description("待收货")]
     WaitGetGood = 3,
 
+    [Description("退款完成")]
     FinishRefund = 4,
 
+    [Description("已关闭")]
     RefundClose = 5,
 
+    [Description("系统关闭")]
     SystemClose = 6,
 
+    [Description("待核实")]
     WaitVerification = 7
 }
 
@@ -275,10 +315,13 @@
 /// </summary>
 public enum AfterSaleOrderListStatus
 {
+    [Description("进行中")]
     Ongoing = 1,
 
+    [Description("已完成")]
     Completed = 2,
 
+    [Description("已取消")]
     Cancel = 3
 }
 
@@ -288,14 +331,19 @@
 /// </summary>
 public enum OrderPaySplitRefundApplyStatus
 {
+    [Description("待处理")]
     Pending = 0,
 
+    [Description("处理中")]
     Processing = 1,
 
+    [Description("退款成功")]
     Successful = 2,
 
+    [Description("退款失败")]
     Failed = 3,
 
+    [Description("已取消")]
     Canceled = 4,
 
     RefundApply = Pending,
@@ -306,3 +354,72 @@
 
     RefundFail = Failed
 }
+
+/// <summary>
+/// The display texts of the after-sale enums. A text belongs to the number, not to the name: the Description
+/// stands on one name of each number, and every alias of that number gives the same text. A number without a
+/// Description gives what ToString gives.
+/// </summary>
+public static class AfterSaleEnumTexts
+{
+    /// <summary>The text of what a case asks for.</summary>
+    public static string GetAfterSaleText(this AfterSaleType type) =>
+        Texts<AfterSaleType>.Of(type);
+
+    /// <summary>The text of where the goods of a case are.</summary>
+    public static string GetAfterSaleText(this AfterSaleGoodsStatus status) =>
+        Texts<AfterSaleGoodsStatus>.Of(status);
+
+    /// <summary>The text of the state of a case.</summary>
+    public static string GetAfterSaleText(this AfterSaleStatus status) =>
+        Texts<AfterSaleStatus>.Of(status);
+
+    /// <summary>The text of whether the money has gone back.</summary>
+    public static string GetAfterSaleText(this RefundStatus status) =>
+        Texts<RefundStatus>.Of(status);
+
+    /// <summary>The text of who moved a case.</summary>
+    public static string GetAfterSaleText(this OperatorType type) =>
+        Texts<OperatorType>.Of(type);
+
+    /// <summary>The title of a tab of the admin list.</summary>
+    public static string GetAfterSaleText(this AdminAfterSaleOrderStatus tab) =>
+        Texts<AdminAfterSaleOrderStatus>.Of(tab);
+
+    /// <summary>The title of a tab of the buyer's list.</summary>
+    public static string GetAfterSaleText(this AfterSaleOrderListStatus tab) =>
+        Texts<AfterSaleOrderListStatus>.Of(tab);
+
+    /// <summary>The text of the state of a split-refund application.</summary>
+    public static string GetAfterSaleText(this OrderPaySplitRefundApplyStatus status) =>
+        Texts<OrderPaySplitRefundApplyStatus>.Of(status);
+
+    /// <summary>
+    /// The texts of one enum by value; a lookup by name could meet an alias, which has no Description.
+    /// </summary>
+    private static class Texts<TEnum>
+        where TEnum : struct, System.Enum
+    {
+        private static readonly Dictionary<TEnum, string> ByValue = Read();
+
+        public static string Of(TEnum value) =>
+            ByValue.TryGetValue(value, out var text) ? text : value.ToString();
+
+        private static Dictionary<TEnum, string> Read()
+        {
+            var texts = new Dictionary<TEnum, string>();
+
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                if (description != null && field.GetValue(null) is TEnum value)
+                {
+                    texts[value] = description.Description;
+                }
+            }
+
+            return texts;
+        }
+    }
+}
